An invoice position carries delivery note, order and customer order, each as a number with an optional date. Nothing combines them, so every screen or report that shows where a position belongs has to join six possibly empty values itself. The position should offer one read-only, ready-to-show German text such as "Lieferschein LS-4711 vom 03.02.2024, Bestellung B-17". Missing parts are left out, and the text is empty when nothing is known. Bound views must be told when it changes. Equality, hashing and data-contract content of the record stay as they are.

The record keeps three document references, and each is a pair: ivop_lieferschein_nr with ivop_lieferscheindatum, ivop_bestellnummer with ivop_bestelldatum, and ivop_auftragsnummer with ivop_auftragsdatum. The numbers are plain strings and the dates are nullable, so any of the six can be absent. Today each of these properties stands alone: its setter hands the name, the field and the value to CheckPropertyChanged, and nothing afterwards looks at the pair as a whole.

That is fine for storage, where every column is wanted separately; IvopMapper, for example, passes the order and customer order numbers and dates one by one as parameters. It is awkward for display. A view that wants to say which documents a position refers to must test six values for absence, choose a date format and handle the separators. Two views doing that will probably disagree sooner or later on what a date without a number looks like.

The record is the right home for this text because the six values live here and so does the knowledge of which number goes with which date. I want a read-only property, Belegbezug, with the three references always in the same order: Lieferschein, Bestellung, Auftrag. The words are German because that is the language of the field names and, I assume, of the people reading the text.

The simplest version would compute the text in the getter. It would always be correct when read, but nothing would announce that it has changed: the setters announce only their own names, so a bound label would keep stale text after the order number is corrected. For a class whose setters all go through a change check, a display property that never reports its changes would be a trap.

The notification therefore has to come from the six setters. I do not want to guess at a separate notification method in the base class, so I reuse the one call this class already makes everywhere. CheckPropertyChanged takes a name, a field by reference and a new value by reference. If the finished text has its own field, _belegbezug, I can build the new text into a local variable and pass both in under the name Belegbezug. The text then goes through the same route as any other value, and probably raises an event only when it really differs.

This leans on CheckPropertyChanged accepting any name and doing nothing tied to stored columns. The existing setters use it for strings, dates and numbers alike, so it is probably generic and neutral, but it still has to be checked that it keeps no list of changed columns which would now pick up an extra name. If it only marks the object as modified, no harm is done, because the setter that triggered the refresh has already made the same call for its own field.

Each of the six setters becomes a small block: first the existing call, unchanged, then _AktualisiereBelegbezug. The order matters, since the text is built from the backing fields and must see the new value. Setting a number and then its date refreshes the text twice, and the state in between is a valid text as well, just without the date. I accept that rather than inventing some way of bundling assignments.

Take a position with ivop_lieferschein_nr "LS-4711", ivop_lieferscheindatum 3 February 2024, ivop_bestellnummer "B-17" and the other three unset. Under the present lines a reader gets exactly those separate values and three nulls, and has to assemble the rest. Under the new lines Belegbezug reads "Lieferschein LS-4711 vom 03.02.2024, Bestellung B-17". The customer order contributes nothing, not even a separator, because only references that have content enter the list that is joined.

The less tidy case is a date without a usable number. Say ivop_auftragsnummer holds two blanks, ivop_auftragsdatum is 15 March 2024 and everything else is unset. Today the blanks and the date simply sit side by side. The new text is "Auftrag vom 15.03.2024": a number of only white space counts as missing, but the date is still worth showing. Numbers that do have content are trimmed for the text, so padding does not open a gap before "vom"; the stored value itself is not touched.

The date is written as dd.MM.yyyy with the invariant culture. The dots are literal in that pattern, but under some cultures the calendar would differ and the year with it, and a text that belongs to the record should not depend on the machine's settings. This needs System.Globalization, which becomes a new using. Any time of day in the value is dropped, which is what one expects of a document date.

Equality needs a deliberate decision. The comment above the long comparison says that any field added to the class must be added there and in GetHashCode. For _belegbezug that would be pointless: it follows completely from six fields that the comparison already covers, so two records that agree on those agree on the text. I leave both methods alone and reword the comment so that the rule speaks of stored fields and names the exception. Otherwise the next reader would take the omission for a mistake.

Serialization should not change either. The property has no setter, which the XML serializer skips anyway, and I put IgnoreDataMember on it so that its exclusion from data contracts is explicit. When a record is read back through its property setters, the text builds itself as the values arrive. The field starts as string.Empty, so a fresh object, such as the one InvoicAbbildungWandler creates, never returns null here before any reference has been set.

The file's opening comment says that each private backing field is exposed through a property with a setter, and that is no longer quite true. I add a few lines there stating that Belegbezug is the single derived value, which setters rebuild it and that it stays out of equality and hashing. The feature gets its own region ahead of the database fields, so that the stored values and the derived one do not get mixed up.

A test should pin down the two examples above, the empty text for a new object, and the return to empty after all six values are set back to null. It should also subscribe to the change event, set ivop_bestellnummer and expect a notification for Belegbezug as well as for the number, and then set ivop_auftragsdatum, so that both a string and a date setter are covered. Last, two records filled with the same values in a different order should still be equal, have the same hash and show the same text.

@@ -6,10 +6,14 @@
  * compare all 36 fields, so records with the same keys but a different ivop_editdat are unequal
  * here. The Error property and the string indexer both pass one shared static IvopPruefung
  * instance to ErmittleFehlermeldung.
+ * Belegbezug is the one derived value and not among the 36. It has no setter of its own; the
+ * setters of the delivery note, order and customer order fields rebuild it, and it takes no part
+ * in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Implementationen;
@@ -72,8 +76,9 @@
             }
 
             // The && chain stops at the first field that differs, starting with mandant and the
-            // three keys. Any field added to the class must be added here and in GetHashCode, or
-            // equal objects could hash differently.
+            // three keys. Any stored field added to the class must be added here and in
+            // GetHashCode, or equal objects could hash differently. _belegbezug is left out on
+            // purpose, because it follows entirely from six fields that are compared here.
             return _ivop_mandant == other._ivop_mandant && _ivop_key_ivod == other._ivop_key_ivod && _ivop_key_ivok == other._ivop_key_ivok && _ivop_key_ivop == other._ivop_key_ivop && _ivop_positionsnr == other._ivop_positionsnr && string.Equals(_ivop_rechnungsnr, other._ivop_rechnungsnr) && _ivop_lieferdatum.Equals(other._ivop_lieferdatum) && string.Equals(_ivop_lieferschein_nr, other._ivop_lieferschein_nr) && _ivop_lieferscheindatum.Equals(other._ivop_lieferscheindatum) && string.Equals(_ivop_lieferaderesse, other._ivop_lieferaderesse) && string.Equals(_ivop_bestellnummer, other._ivop_bestellnummer) && _ivop_bestelldatum.Equals(other._ivop_bestelldatum) && string.Equals(_ivop_auftragsnummer, other._ivop_auftragsnummer) && _ivop_auftragsdatum.Equals(other._ivop_auftragsdatum) && string.Equals(_ivop_kommision, other._ivop_kommision) && string.Equals(_ivop_ean, other._ivop_ean) && string.Equals(_ivop_artikelnr, other._ivop_artikelnr) && string.Equals(_ivop_bezeichnung, other._ivop_bezeichnung) && _ivop_gesamt_netto == other._ivop_gesamt_netto && _ivop_menge == other._ivop_menge && string.Equals(_ivop_mengeneinheit, other._ivop_mengeneinheit) && _ivop_netto == other._ivop_netto && _ivop_brutto == other._ivop_brutto && _ivop_mwst_satz == other._ivop_mwst_satz && string.Equals(_ivop_artikelspezifikation, other._ivop_artikelspezifikation) && _ivop_key_dadk == other._ivop_key_dadk && _ivop_key_dadp == other._ivop_key_dadp && _ivop_key_agru == other._ivop_key_agru && _ivop_key_aaus == other._ivop_key_aaus && _ivop_pos_ref == other._ivop_pos_ref && _ivop_status == other._ivop_status && _ivop_editdat.Equals(other._ivop_editdat) && string.Equals(_ivop_ean_bereinigt, other._ivop_ean_bereinigt) && _ivop_gesamt_ek_netto == other._ivop_gesamt_ek_netto && _ivop_gesamt_kosten == other._ivop_gesamt_kosten && _ivop_kosten == other._ivop_kosten;
         }
 
@@ -216,6 +221,66 @@
 
         #endregion
 
+        #region Document references
+
+        /// <summary>
+        /// Text behind Belegbezug. Only _AktualisiereBelegbezug writes it, so it always matches the
+        /// six document fields. It starts empty because a new object refers to no document.
+        /// </summary>
+        private string _belegbezug = string.Empty;
+
+        /// <summary>
+        /// Delivery note, order and customer order of this position as one text for display, for
+        /// example "Lieferschein LS-4711 vom 03.02.2024, Bestellung B-17". Missing parts are left
+        /// out; the text is empty when none of the six values is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Belegbezug => _belegbezug;
+
+        /// <summary>
+        /// Rebuilds the text from the backing fields and passes it to CheckPropertyChanged like any
+        /// other value, so bound views learn about the change.
+        /// </summary>
+        private void _AktualisiereBelegbezug()
+        {
+            var teile = new List<string>();
+            _ErgaenzeBeleg(teile, "Lieferschein", _ivop_lieferschein_nr, _ivop_lieferscheindatum);
+            _ErgaenzeBeleg(teile, "Bestellung", _ivop_bestellnummer, _ivop_bestelldatum);
+            _ErgaenzeBeleg(teile, "Auftrag", _ivop_auftragsnummer, _ivop_auftragsdatum);
+
+            string belegbezug = string.Join(", ", teile);
+            CheckPropertyChanged(nameof(Belegbezug), ref _belegbezug, ref belegbezug);
+        }
+
+        /// <summary>
+        /// Adds one document to the list, or nothing if it has neither a number nor a date. A
+        /// number of only white space counts as missing.
+        /// </summary>
+        private static void _ErgaenzeBeleg(List<string> teile, string art, string nummer, DateTime? datum)
+        {
+            bool hatNummer = !string.IsNullOrWhiteSpace(nummer);
+            if (!hatNummer && !datum.HasValue)
+            {
+                return;
+            }
+
+            string text = art;
+            if (hatNummer)
+            {
+                text += " " + nummer.Trim();
+            }
+
+            if (datum.HasValue)
+            {
+                // The invariant culture keeps the calendar independent of the machine's settings.
+                text += " vom " + datum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+
+            teile.Add(text);
+        }
+
+        #endregion
+
         #region Fields database casing
 
         #region Private fields
@@ -328,13 +393,21 @@
         public string ivop_lieferschein_nr
         {
             get => _ivop_lieferschein_nr;
-            set => CheckPropertyChanged(nameof(ivop_lieferschein_nr), ref _ivop_lieferschein_nr, ref value);
+            set
+            {
+                CheckPropertyChanged(nameof(ivop_lieferschein_nr), ref _ivop_lieferschein_nr, ref value);
+                _AktualisiereBelegbezug();
+            }
         }
 
         public DateTime? ivop_lieferscheindatum
         {
             get => _ivop_lieferscheindatum;
-            set => CheckPropertyChanged(nameof(ivop_lieferscheindatum), ref _ivop_lieferscheindatum, ref value);
+            set
+            {
+                CheckPropertyChanged(nameof(ivop_lieferscheindatum), ref _ivop_lieferscheindatum, ref value);
+                _AktualisiereBelegbezug();
+            }
         }
 
         [StringLaenge(300)]
@@ -348,26 +421,42 @@
         public string ivop_bestellnummer
         {
             get => _ivop_bestellnummer;
-            set => CheckPropertyChanged(nameof(ivop_bestellnummer), ref _ivop_bestellnummer, ref value);
+            set
+            {
+                CheckPropertyChanged(nameof(ivop_bestellnummer), ref _ivop_bestellnummer, ref value);
+                _AktualisiereBelegbezug();
+            }
         }
 
         public DateTime? ivop_bestelldatum
         {
             get => _ivop_bestelldatum;
-            set => CheckPropertyChanged(nameof(ivop_bestelldatum), ref _ivop_bestelldatum, ref value);
+            set
+            {
+                CheckPropertyChanged(nameof(ivop_bestelldatum), ref _ivop_bestelldatum, ref value);
+                _AktualisiereBelegbezug();
+            }
         }
 
         [StringLaenge(30)]
         public string ivop_auftragsnummer
         {
             get => _ivop_auftragsnummer;
-            set => CheckPropertyChanged(nameof(ivop_auftragsnummer), ref _ivop_auftragsnummer, ref value);
+            set
+            {
+                CheckPropertyChanged(nameof(ivop_auftragsnummer), ref _ivop_auftragsnummer, ref value);
+                _AktualisiereBelegbezug();
+            }
         }
 
         public DateTime? ivop_auftragsdatum
         {
             get => _ivop_auftragsdatum;
-            set => CheckPropertyChanged(nameof(ivop_auftragsdatum), ref _ivop_auftragsdatum, ref value);
+            set
+            {
+                CheckPropertyChanged(nameof(ivop_auftragsdatum), ref _ivop_auftragsdatum, ref value);
+                _AktualisiereBelegbezug();
+            }
         }
 
         [StringLaenge(300)]
